Every call to TestDb.Create makes a fresh folder of SQLite databases under the system temp directory, and nothing ever deletes it. On Unix each call also leaves five link files directly in the temp directory, because the backslash names used for ATTACH are plain file names there. Since almost every test calls Create, a test run leaves one folder and five stray links per call, and repeated runs keep piling them up.

The helper should clean up after itself. Each test still gets a fresh set of databases, but nothing is left in the temp directory once the run ends. A file that cannot be deleted must not fail the next test.

Create builds a unique folder named "rfidim-" plus a GUID under Path.GetTempPath(), assigns it to Define.startupPath_App, and writes the five schema databases into it. For each database it then calls File.CreateSymbolicLink at Define.startupPath_App + "\\" + name. The Master helpers and the pages ATTACH exactly that backslash path, and that is why the links exist. Nothing in the class ever deletes the folder or the links. The comment already says that every call uses a new unique folder, so every call leaves one more behind.

The links are the less obvious part. On Unix a backslash is an ordinary character in a file name. With a folder of "/tmp/rfidim-3f2a…", the link for RFIDDB is therefore not inside the folder. It is a file in /tmp itself, named "rfidim-3f2a…\RFIDDB". Deleting the folder recursively would remove the five databases and leave the five links dangling in /tmp. Any cleanup has to look for those names next to the folder, not inside it.

SQLite adds one more case. When Master(string) writes through the attached PDADB, the rollback journal is named after the path SQLite was given. That makes it "/tmp/rfidim-3f2a…\PDADB-journal", also in /tmp. In the default journal mode it is deleted when the transaction commits, so normally nothing is left. If a test dies mid-write, though, it stays. Every stray file starts with the folder's own name, so one sweep of the parent directory for files whose names begin with that name catches the links and any leftover journal together. The GUID keeps the sweep from touching anything else.

The assembly disables test parallelisation because Define.startupPath_App is static, so tests run one at a time. By the time the next Create runs, the previous test has finished with its databases. That makes the start of Create a safe moment to delete whatever the previous call made. I keep the last folder in a static field for this. The final folder has no later Create to remove it, so I also register a handler on AppDomain.CurrentDomain.ProcessExit the first time Create runs, guarded by a flag so it is registered only once. The handler reads the field when it fires, so it always deletes the latest folder.

I considered sweeping every "rfidim-*" entry in the temp directory at the start instead. That would also clean up after earlier runs that crashed. It could, however, delete databases that another test process is using at that very moment, and nothing in this class rules that out. Deleting only what this process made is the safer rule. Tying the cleanup to Create also keeps the test classes unchanged: none of them call anything new, and their setup lines stay as they are.

Deletion must never turn into a test failure. A connection or page left holding a file open can make File.Delete or Directory.Delete throw IOException, or UnauthorizedAccessException on some systems. A failure in that cleanup would then be reported against whichever test called Create next, which has nothing to do with it. So each delete runs inside a small wrapper that swallows those two exceptions and leaves the file behind. The helper deletes the stray files first and the folder second, and checks Directory.Exists before the recursive delete, so a folder that is already gone is not an error. File.Delete on a symbolic link removes the link, not its target, so the order cannot break anything either.

The field is set in the same statement that assigns Define.startupPath_App, before the folder is created or the schemas are loaded. If a schema script is missing and File.ReadAllText throws halfway through, the half-built folder is still recorded, and the next Create or the process exit removes it. When the field is still null, on the first call, the cleanup returns at once.

On Windows, "{folder}\NAME" is simply the database file inside the folder. The sweep of the parent finds nothing there, because the folder is a directory and GetFiles only lists files, and the recursive delete does all the work. I am not changing how the links are made. The ATTACH statements and every caller still see the same paths and the same data.

Take the two calls that WorkTests or MenuTests make in a row. Today the first Create leaves "/tmp/rfidim-aaa…" with five databases plus "/tmp/rfidim-aaa…\RFIDDB", "\PDADB", "\MASTER", "\license" and "\HISTORY" in /tmp. The second call adds the same set for "bbb…", and both sets remain after the run. With the change, the second Create first deletes the five "rfidim-aaa…" links, then the "rfidim-aaa…" folder, and only then builds "bbb…". When the process exits, "bbb…" and its links go as well, so a run that ends normally leaves nothing of its own in the temp directory.

A test for this helper should call Create twice and assert that the first folder and the first folder's backslash links no longer exist, while the second folder's databases are still readable through Master. It should also open a connection on one of the databases, call Create again and check that Create still succeeds, since the cleanup must stay silent about files it cannot delete. Finally, I correct the comment in Create so that it describes the removal, and next to the link creation I note that on Unix the link lands beside the folder. That note explains why the cleanup looks in the parent directory.

@@ -14,19 +14,47 @@
     // 스키마 파일로 다섯 DB를 임시 폴더에 만들고, 페이지를 생성자 없이 만들어 그 메서드를 부른다
     static class TestDb
     {
+        // The folder made by the last Create call. The next call or the end of the process removes it.
+        static string current;
+        static bool exitHooked;
+
         public static void Create()
         {
-            // Every call uses a new unique folder. Define.startupPath_App is static, so the last
-            // call decides where every page looks.
-            Define.startupPath_App = Path.Combine(Path.GetTempPath(), "rfidim-" + Guid.NewGuid().ToString("N"));
+            // Every call uses a new unique folder and removes the one the previous call made.
+            // Define.startupPath_App is static, so the last call decides where every page looks.
+            // Tests run one at a time, so no page still uses the previous folder.
+            Remove(current);
+            if (!exitHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(current);
+                exitHooked = true;
+            }
+            current = Define.startupPath_App = Path.Combine(Path.GetTempPath(), "rfidim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Define.startupPath_App);
             foreach (string name in new[] { "RFIDDB", "PDADB", "MASTER", "license", "HISTORY" })
             {
                 // The schema scripts must be copied to the test output under Schema.
                 Exec(name, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", name + ".sql")));
                 // ATTACH 는 코드가 만드는 Windows 식 경로 '{폴더}\NAME' 를 연다
+                // On Unix that name is a file beside the folder, not inside it, so Remove sweeps the parent.
                 File.CreateSymbolicLink(Define.startupPath_App + "\\" + name, Path.Combine(Define.startupPath_App, name));
             }
+        }
+
+        // Deletes a folder made by Create together with the files beside it. On Unix the names
+        // '{folder}\NAME' and any journal SQLite left for them live in the temp folder itself, and
+        // all of them start with the folder's own name. A file still held open stays behind; that
+        // must not fail the test that called Create.
+        static void Remove(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            string parent = Path.GetDirectoryName(folder);
+            if (Directory.Exists(parent))
+                foreach (string file in Directory.GetFiles(parent, Path.GetFileName(folder) + "*"))
+                    TryDelete(() => File.Delete(file));
+            if (Directory.Exists(folder))
+                TryDelete(() => Directory.Delete(folder, true));
         }
 
         public static void Exec(string name, string sql)
@@ -85,5 +113,19 @@
         public static T Get<T>(object page, string field) => (T)page.GetType().GetField(field, All).GetValue(page);
 
         public static void Set(object page, string field, object value) => page.GetType().GetField(field, All).SetValue(page, value);
+
+        static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
